Each pet row carries two parallel sets of model, mount, summon-skill and speed values, suffixed _1 and _2. A caller that holds a set number has to branch on it by hand every time. Callers should be able to ask for these values by set number, and a number other than 1 or 2 should fail clearly instead of quietly returning the wrong set.

The class holds one t_attack_pet row and exposes every column through a pass-through property named after that column. The _1 and _2 groups mirror each other field for field. Because their only difference is the suffix, there is no way to reach "the model file of set n". Every editor screen or tool that works with a set number must write its own if/else over a_smcFileName_1 and a_smcFileName_2, and the same again for mount, summon skill and speed. Those branches are easy to get subtly wrong. A typical slip is an else that treats every number that is not 1 as set 2.

I am adding small read-only methods that take the set number: GetSmcFileName, GetMount, GetSummonSkill and GetSpeed. All four share one private CheckSet guard. I am not turning the fields into arrays. The existing properties are the column keys the loader assigns by name, and they must stay exactly as they are. Callers assign a_after_dead, a_ani_idle1_1 and the rest directly, and all of that keeps compiling and behaving the same. I am also not adding indexed getters for the nine animation strings. That would need a second selector and would make the feature larger than the common need for model, mount, skill and speed.

The guard throws ArgumentOutOfRangeException for anything except 1 or 2, including 0 and negative numbers. There is no using directive in the file, so I qualify the exception type with System rather than add an import. The header comment describes what the class offers, so it gets one sentence about the numbered accessors. The remark that the properties add no logic remains true, because these are methods, not properties.

As an example, take a row with a_speed_1 = 30 and a_speed_2 = 45. Today a caller holding n = 2 must select a_speed_2 itself. With the new methods, GetSpeed(2) returns 45 and GetSpeed(1) returns 30. GetSpeed(3) throws instead of falling into whatever branch the caller wrote. A test should pin down both valid numbers for each of the four getters and the exception for 0 and 3.

@@ -4,7 +4,8 @@
  * a_maxHP. DAOtBigPet.loadBigPet creates one instance per row and fills every property from the
  * column of the same name. Stats and ids are int, some flags and small codes are byte, and names
  * and file or animation entries are strings. Nothing here validates or converts values; whatever
- * the loader assigns is stored as is.
+ * the loader assigns is stored as is. Set-numbered accessors read the _1 or _2 values by
+ * number and reject any number other than 1 or 2.
  */
 namespace ChaosEditorsLib.Structs.DAO
 {
@@ -185,5 +186,19 @@
         /// Last property; it corresponds to the last assignment in the loader.
         /// </summary>
         public int a_speed_2 { get { return _speed_2; } set { _speed_2 = value; } }
+
+        /// <summary>
+        /// Read the _1 or _2 value by set number; any number other than 1 or 2 throws.
+        /// </summary>
+        public string GetSmcFileName(int set) { CheckSet(set); return set == 1 ? _smcFileName_1 : _smcFileName_2; }
+        public byte GetMount(int set) { CheckSet(set); return set == 1 ? _mount_1 : _mount_2; }
+        public int GetSummonSkill(int set) { CheckSet(set); return set == 1 ? _summon_skill_1 : _summon_skill_2; }
+        public int GetSpeed(int set) { CheckSet(set); return set == 1 ? _speed_1 : _speed_2; }
+
+        private static void CheckSet(int set)
+        {
+            if (set != 1 && set != 2)
+                throw new System.ArgumentOutOfRangeException("set", set, "Set must be 1 or 2.");
+        }
     }
 }
